Loading the resource research slots changes shared state while the response is still being read. The two earliest-end-time fields on AccountInfo are first set to DateTime.MaxValue and then lowered entry by entry, and Lab_ResearchResCtrl receives each slot in between. It can therefore be handed a slot while those fields hold a time that is not the earliest, and a load that stops partway leaves them wrong. Both fields should go straight to their final value once the whole array has been read, and only then should the controller receive the slots, with the same values and order as today.

Recv does two jobs in one pass. It reads the resource_research_info array, and while doing so it writes to state that the rest of the client shares. Before the array is even fetched, DTRecentlyResearchTime and dtSoonEndResearchTime are both overwritten with DateTime.MaxValue. Each entry with a usable end time earlier than theirs then lowers them, and the same iteration ends by calling AddResourceItem on Lab_ResearchResCtrl if that controller is allocated. The final result is right, but every step on the way there is visible to anything the loop calls.

The existing comment gives a handy example: entries ending at 12:00 and 09:00. Under the present lines both fields start at MaxValue, the first iteration lowers them to 12:00, and AddResourceItem runs for the first slot with 12:00 recorded as the earliest end. Only the second iteration brings them to 09:00. With the new order, nothing shared moves while the two entries are read. Both fields are then set to 09:00, and AddResourceItem runs for the 12:00 slot and the 09:00 slot, in that order, with 09:00 already in place both times.

The second cost shows when the pass does not finish. If AddResourceItem throws on that first slot, the fields stay at 12:00 although a slot ends at 09:00. If the array is absent from an otherwise successful response, reading its Count probably fails on a null object, and by then the previous earliest time has already been replaced by MaxValue, which looks the same as having no research running. I don't intend to swallow either failure. I only want the fields to hold either their previous value or the correct new one.

So I split the work into reading and publishing. The loop keeps parsing as it does, but tracks the minimum in a local DateTime and collects each slot in a list. After the loop, the two AccountInfo fields are assigned once each, and then the collected slots go to the controller. The list needs somewhere to hold four values per slot, so a small private struct nested in the class carries the item index, count, use count and end time. Nothing outside the class has to know about it, and the list type needs the generic collections import.

One alternative is to keep the single loop and only move the minimum into a local, writing the fields at the end. That avoids the list, but AddResourceItem would then run before the fields are updated at all, so the controller would see the old earliest time for every slot, which is worse than now. Another is to walk the JSON array twice, once for times and once for slots. That repeats the field reads and the date parsing merely to avoid a short-lived list, and research slots are probably few.

One local is enough for both fields. They start from the same MaxValue and are lowered by the same comparison against the same end time, so as far as this loop is concerned they cannot differ. I keep both assignments because other code probably reads each of them under its own name. I do need to check whether AddResourceItem writes to either field itself. If it only ever lowers them the outcome is unchanged, but if it sets them to something else, its write would now come last where previously a later entry could still have lowered it.

The edge cases keep their results. An empty array leaves the local at MaxValue, so both fields end at MaxValue and no slot is delivered. An end time that does not lower the minimum is still passed along with its slot. When the controller is not allocated, the slots are dropped as they are today while the end-time fields still reflect them. The allocation check now happens once, ahead of delivery, instead of once per entry. That only matters if adding a slot could itself create or release the controller, which seems unlikely.

Callers see no difference in how they use the packet. The controller obtains it through GetPacket and calls Send with no arguments, and neither that call nor the signature of Recv is touched. Three comments do need rewording, because they describe the fields being reset first and lowered along the way: the header, the note about MaxValue, and the one about skipped entries. Left alone they would describe an order that no longer holds.

A test should feed a successful response with entries at 12:00 and 09:00 and record both AccountInfo fields inside each AddResourceItem call, expecting 09:00 every time and the slots arriving in array order. A second case should run without an allocated controller and expect both fields at 09:00. A third should use an empty array and expect MaxValue in both. Finally, a response that fails while the array is being read should leave the fields exactly as they were before Recv was called.

@@ -1,10 +1,12 @@
 /*
  * Loads every resource research slot from the server and rebuilds the client's research state from
- * it. Recv resets two shared earliest-end-time fields on AccountInfo, then walks the
- * resource_research_info array. Each entry is passed to Lab_ResearchResCtrl when that controller
- * exists, and both fields are lowered to the earliest parsable end time.
+ * it. Recv first reads the whole resource_research_info array without touching shared state. It
+ * then sets two shared earliest-end-time fields on AccountInfo to the earliest parsable end time,
+ * and finally passes each entry to Lab_ResearchResCtrl, in array order, when that controller
+ * exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,17 @@
 /// </summary>
 class NetWork_Resource_Research_Load : NetWork_Base 
 {
+    /// <summary>
+    /// One research slot as read from the packet, held until the whole array has been read.
+    /// </summary>
+    private struct ResearchSlot
+    {
+        public int itemIndex;
+        public int count;
+        public int useCount;
+        public DateTime endTime;
+    }
+
     public NetWork_Resource_Research_Load()
     {
         packet_code = PacketCode.COMM_PROTOCOL_LOAD_RESOURCE_RESEARCH;
@@ -35,10 +48,10 @@
             return;
         }
 
-        // Both fields start at MaxValue so any real end time replaces them; with an empty array
-        // they stay at MaxValue. Entries ending at 12:00 and 09:00 leave both fields at 09:00.
-        Singleton<AccountInfo>.instance.DTRecentlyResearchTime = DateTime.MaxValue;
-        Singleton<AccountInfo>.instance.dtSoonEndResearchTime = DateTime.MaxValue;
+        // Starts at MaxValue so any real end time replaces it; with an empty array it stays at
+        // MaxValue. Entries ending at 12:00 and 09:00 leave it at 09:00.
+        DateTime earliestEndTime = DateTime.MaxValue;
+        List<ResearchSlot> slots = new List<ResearchSlot>();
 
         JSONObject resResearchInfoArrayObj = jsonObj.GetField(packet_string.resource_research_info);
         for (int i = 0; i < resResearchInfoArrayObj.Count; i++)
@@ -64,18 +77,30 @@
 			}
 			else
 			{
-                if (endTime < Singleton<AccountInfo>.instance.DTRecentlyResearchTime)
-                    Singleton<AccountInfo>.instance.DTRecentlyResearchTime = endTime;
-
-                if (endTime < Singleton<AccountInfo>.instance.dtSoonEndResearchTime)
-                    Singleton<AccountInfo>.instance.dtSoonEndResearchTime = endTime;
+                if (endTime < earliestEndTime)
+                    earliestEndTime = endTime;
 			}
 
             
-            // When the controller is not allocated the entry is skipped, but the end-time fields
-            // above have already been updated from it.
-            if (SingletonTemplate<Lab_ResearchResCtrl>.IsAllocate())
-                SingletonTemplate<Lab_ResearchResCtrl>.Instance.AddResourceItem(itemIndex, count, useCount, endTime);
+            ResearchSlot slot = new ResearchSlot();
+            slot.itemIndex = itemIndex;
+            slot.count = count;
+            slot.useCount = useCount;
+            slot.endTime = endTime;
+            slots.Add(slot);
+        }
+
+        // The whole array has been read, so both fields go straight to their final value before
+        // the controller receives any slot.
+        Singleton<AccountInfo>.instance.DTRecentlyResearchTime = earliestEndTime;
+        Singleton<AccountInfo>.instance.dtSoonEndResearchTime = earliestEndTime;
+
+        // When the controller is not allocated the slots are skipped, but the end-time fields
+        // above still take them into account.
+        if (SingletonTemplate<Lab_ResearchResCtrl>.IsAllocate())
+        {
+            foreach (ResearchSlot slot in slots)
+                SingletonTemplate<Lab_ResearchResCtrl>.Instance.AddResourceItem(slot.itemIndex, slot.count, slot.useCount, slot.endTime);
         }
 
 
